A payment list can only be asked about one invoice at a time, and every such question scans the list again. Code that walks many invoices therefore pays for one scan per invoice. Payments attached to no invoice cannot be asked for at all, because an id of zero or less always gives an empty result.

I want to get the payments split by invoice in one pass, the payments of a chosen set of invoices, and the payments without an invoice. These new operations must let errors through instead of returning partial results. The existing single-invoice lookup must keep behaving as it does.

Today the list answers one question about invoices: given a single `_idEntete`, which payments belong to it. Its documentation says that a positive id leads to a scan, that an id of zero or less returns an empty list without scanning, and that exceptions during the scan are swallowed. That is fine for one invoice. For n invoices it means n scans of the same payments, although a single scan has already seen everything needed to sort them all.

This is not a theoretical use. The 2018 invoice helper loads a payment list and then calls `GetByIdFactEntete(f.Id)` on it for an invoice `f`, probably inside a loop over invoices. The cost there would grow with invoices times payments. The fix belongs in the list class, because it is the list that knows how a payment points to its invoice, through `IdFactEntete`.

The main addition is a grouping that returns a dictionary from invoice id to `ReglementList`. I prefer that to keeping an index inside the list. The class derives from `List<Reglement>`, so anyone can add or remove elements through the base methods, and `IdFactEntete` on a payment could probably change after it was added. An internal index would go stale without the class noticing. A dictionary built on request is a snapshot, and the caller decides how long to rely on it.

Two smaller questions go with it. One is the payments of several chosen invoices, which fits as an overload of the existing name taking a sequence of ids. The other is the payments attached to no invoice, which the present guard `_idEntete > 0` makes unreachable: asking for 0 gives an empty list even if such payments exist. I leave that answer alone, since a caller may pass the id of an unsaved invoice and rightly expect nothing back. The unattached payments get their own method instead.

All of these need the same rule for what counts as a real invoice id. Right now the rule lives only in that guard, so I move it into a small private helper, `EstIdFactEntete`, and have the guard call it. It returns `_idEntete > 0`, so the existing lookup decides exactly as before. That zero or less on a payment means no invoice is my inference from the guard, and I state it in the class remarks so that it is explicit.

Take four payments whose `IdFactEntete` values are 7, 0, 9 and 7. Today `GetByIdFactEntete(7)` gives the first and fourth, and `GetByIdFactEntete(0)` gives an empty list; both stay true. The grouping gives two keys, 7 with the first and fourth payments and 9 with the third. The unattached query gives the second. Asking for the ids 9 and 7 together gives the first, third and fourth, in list order and not in the order of the ids. Asking for a sequence holding only 0 gives nothing, which matches the single-id form.

Error handling is where I deliberately depart from the existing method. Swallowing an exception and returning what was found so far would be worse in a grouping: some invoices would look complete, others would be short or absent, and nothing would tell the caller. The new methods therefore let exceptions surface. A null entry in the list raises a `NullReferenceException`, and a null sequence of ids raises an `ArgumentNullException` from the `HashSet<int>` constructor. I do not touch the swallowing in the single-invoice lookup, because callers may depend on it, but its documentation should point to the grouping for the many-invoice case.

An invoice without payments has no key in the dictionary, so a caller has to use `TryGetValue` or check first; the documentation must say so. Adding empty lists is not possible anyway, since the payment list does not know which invoices exist. The groups hold the same `Reglement` objects as the list, not copies. `IdFactEntete` has to be an `int` for the dictionary and the set, which is probably the case given how ids are handled here, but it is worth checking at build time.

Tests should use the four-payment list above and check the groups, the order within group 7, and the absence of a key 0. They should also check that the groups and the unattached payments together account for every payment exactly once, that repeated ids in the sequence do not repeat payments, and that a null entry makes the grouping throw while the single-invoice lookup still returns its earlier matches.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class manages a <see cref="System.Collections.Generic.List&lt;T&gt;"/> containing  instances of type <see cref="Reglement"/>.
     /// </summary>
+    /// <remarks>
+    /// Payments can be selected or grouped by the invoice they are attached to.
+    /// An IdFactEntete of zero or less means that the payment is attached to no invoice.
+    /// </remarks>
     public class ReglementList : System.Collections.Generic.List<Reglement>
     {
         #region Constructors
@@ -39,6 +43,14 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the id can designate an invoice; zero or less stands for no invoice.
+        /// </summary>
+        private static bool EstIdFactEntete(int _idEntete)
+        {
+            return _idEntete > 0;
+        }
+
+        /// <summary>
         /// Returns the first payment with that IdReglement, or null when none matches.
         /// </summary>
         public Reglement GetById(int id)
@@ -48,6 +60,8 @@
 
 
         /// <summary>
+        /// Returns the payments of one invoice. To walk many invoices, prefer GroupByIdFactEntete,
+        /// which scans this list only once.
         /// Always returns a new list, never null. An id of zero or less returns an empty list
         /// without scanning. Exceptions thrown during the scan are swallowed, so the caller then
         /// gets the matches found up to that point.
@@ -55,7 +69,7 @@
         public ReglementList GetByIdFactEntete(int _idEntete)
         {
             ReglementList retour = new ReglementList();
-            if (_idEntete > 0)
+            if (EstIdFactEntete(_idEntete))
             {
                 try
                 {
@@ -77,6 +91,49 @@
             return retour;
         }
 
+        /// <summary>
+        /// Returns the payments of any of these invoices in a new list, in the order of this list.
+        /// Ids of zero or less match nothing. Exceptions are not swallowed.
+        /// </summary>
+        public ReglementList GetByIdFactEntete(IEnumerable<int> _idEntetes)
+        {
+            HashSet<int> ids = new HashSet<int>(_idEntetes);
+            return new ReglementList(FindAll(delegate(Reglement it) { return EstIdFactEntete(it.IdFactEntete) && ids.Contains(it.IdFactEntete); }));
+        }
+
+        /// <summary>
+        /// Returns the payments attached to no invoice in a new list. Exceptions are not swallowed.
+        /// </summary>
+        public ReglementList GetSansFactEntete()
+        {
+            return new ReglementList(FindAll(delegate(Reglement it) { return !EstIdFactEntete(it.IdFactEntete); }));
+        }
+
+        /// <summary>
+        /// Splits the payments by IdFactEntete in a single scan, keeping their order in each group.
+        /// An invoice without payments has no key, and payments attached to no invoice are left out
+        /// (see GetSansFactEntete). Later changes to this list are not reflected in the groups.
+        /// Exceptions are not swallowed, so a returned result is always complete.
+        /// </summary>
+        public Dictionary<int, ReglementList> GroupByIdFactEntete()
+        {
+            Dictionary<int, ReglementList> groupes = new Dictionary<int, ReglementList>();
+            foreach (Reglement f in this)
+            {
+                if (EstIdFactEntete(f.IdFactEntete))
+                {
+                    ReglementList groupe;
+                    if (!groupes.TryGetValue(f.IdFactEntete, out groupe))
+                    {
+                        groupe = new ReglementList();
+                        groupes.Add(f.IdFactEntete, groupe);
+                    }
+                    groupe.Add(f);
+                }
+            }
+            return groupes;
+        }
+
         #endregion
     }
 }
